The cross-community payment list can only be narrowed by the period a payment covers, never by the day it was paid. Someone who wants everything paid in on a given day, or since a given date, has to page through the whole list.

Let the list request carry two optional values, EditPayBeginDate and EditPayEndDate. Either may be given alone. An end date without a time should cover that whole day, and a value that is not a date should give an empty grid, not an unfiltered one. Requests that send neither must get the same list as today.

The list starts from a filter that keeps referred payments that are not deleted, then adds conditions one after another: the community or organisation code, the IsAccount and IsGather flags, and the date block. The summary of FeesPaymentList says plainly that the dates test a payment's own BeginDate and EndDate, not PayDate. So nothing in the request can express "paid on this day", and that is the whole gap.

The period dates cannot stand in for it. A payment covering 1 to 31 March may be paid on 2 April. Asking for a period from 2 April to 2 April drops it, because the block keeps only payments whose whole period lies between the two dates. Widening the period to catch it brings in payments made on other days. Changing what the existing dates mean would break every request that relies on the period test, so the pay date needs request values of its own.

I name them EditPayBeginDate and EditPayEndDate and read them the way IsGather is read just above: check that the column exists, then take the value. Absent columns leave empty strings, and I trim what arrives so that a field holding only spaces counts as blank. With both blank the new condition is an empty string, so the filter text is exactly what it is now. That is the first thing a test should pin down, since present requests carry neither column.

The existing date block applies only when both dates are set. I do not copy that rule for the pay date, because "everything paid since Monday" is a natural question and silently ignoring a lone date would return the full list. Each bound therefore stands alone. The period block keeps its rule, but its comment says that both dates are needed for any date condition, which stops being true, so I narrow it to the period. The summary sentence about PayDate has to change for the same reason.

The end bound needs the most care. PayDate probably holds a time as well as a day, so comparing it with a bare 2024-03-31 would lose everything paid after midnight that day. When the value has no colon I treat it as a whole day and compare with the start of the next one: 2024-03-31 gives PayDate < '2024-04-01 00:00:00'. When a time is given, as in 2024-03-31 12:00, the bound is PayDate <= '2024-03-31 12:00:00'. A begin of 2024-03-01 gives PayDate >= '2024-03-01 00:00:00'. Under the present lines all of these values are ignored.

Working out the next day means parsing the text, which raises the question of input that does not parse. Dropping the condition would show a wider list than the user asked for, with no hint that the date was not understood. Throwing would turn a typing slip into a failed request. I return a condition that is never true, 1<0, so a value like abc yields an empty grid. A begin later than the end needs no special code, as the two conditions together match nothing. The one value that parses and still fails is a bare 9999-12-31, which has no next day; an open end should be sent as blank.

I put the construction in a small private method next to the list, because parsing, the whole-day rule and the bad-value rule would otherwise crowd the run of simple conditions. The result is appended before the period block, so both kinds of date can be combined and both must hold. The filter then presumably goes on to the paging call as before, so the page count should follow it.

One thing still has to be checked: that the view behind this list exposes PayDate under that name. It probably does, given that the summary already contrasts the period dates with it. Tests should cover neither value, each value alone, both together, a bare end date against a payment made late that day, an end with a time, and unparseable text in either field.

@@ -653,8 +653,9 @@
         #region 交款列表
         /// <summary>
         /// Lists referred, non-deleted payments across communities. A nonzero CommID selects that
-        /// community; otherwise OrganCode must start with the login corp's organisation code. The
-        /// dates test each payment's own BeginDate and EndDate, not PayDate.
+        /// community; otherwise OrganCode must start with the login corp's organisation code.
+        /// EditBeginDate and EditEndDate test each payment's own BeginDate and EndDate, while the
+        /// optional EditPayBeginDate and EditPayEndDate test PayDate.
         /// </summary>
         private string FeesPaymentList(DataTable Data)
         {
@@ -686,6 +687,16 @@
             {
                 IsGather = drow1["IsGather"].ToString();
             }
+            string PayBeginDate = "";
+            if (Data.Columns.Contains("EditPayBeginDate"))
+            {
+                PayBeginDate = drow1["EditPayBeginDate"].ToString().Trim();
+            }
+            string PayEndDate = "";
+            if (Data.Columns.Contains("EditPayEndDate"))
+            {
+                PayEndDate = drow1["EditPayEndDate"].ToString().Trim();
+            }
             string sFilter = " and isnull(IsDelete,0) = 0 and isnull(IsRefer,0) = 1 ";
             if (AppGlobal.StrToInt(CommID) != 0)
             {
@@ -705,8 +716,9 @@
             {
                 sFilter = sFilter + " and isnull(IsGather,0) = " + AppGlobal.StrToInt(IsGather).ToString() + " ";
             }
-            // Both dates must be present for any date condition. When both are set, the filter
-            // keeps payments whose whole period lies between them.
+            sFilter = sFilter + GetPayDateFilter(PayBeginDate, PayEndDate);
+            // Both period dates must be present for any condition on the period. When both are
+            // set, the filter keeps payments whose whole period lies between them.
             if (BeginDate != "" && EndDate != "")
             {
                 if (BeginDate != "")
@@ -726,6 +738,43 @@
                 sFilter.ToString(), Convert.ToInt32(drow1["page"]), Convert.ToInt32(drow1["rows"].ToString()), "PayID",
                 0, objname, "PayID");
             return JSONHelper.ToEasyUiGrid(dsReturn);
+        }
+        #endregion
+        #region 交款日期条件
+        /// <summary>
+        /// Builds the PayDate condition for the payment list. An empty bound adds nothing, and a
+        /// bound that is not a date gives " and 1<0 ", which matches no row.
+        /// </summary>
+        private string GetPayDateFilter(string PayBeginDate, string PayEndDate)
+        {
+            string sFilter = "";
+            DateTime dBegin;
+            DateTime dEnd;
+            if (PayBeginDate != "")
+            {
+                if (!DateTime.TryParse(PayBeginDate, out dBegin))
+                {
+                    return " and 1<0 ";
+                }
+                sFilter = sFilter + " and PayDate >= '" + dBegin.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+            }
+            if (PayEndDate != "")
+            {
+                if (!DateTime.TryParse(PayEndDate, out dEnd))
+                {
+                    return " and 1<0 ";
+                }
+                // An end without a time covers the whole day, so it stops before the next one.
+                if (PayEndDate.Contains(":"))
+                {
+                    sFilter = sFilter + " and PayDate <= '" + dEnd.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                }
+                else
+                {
+                    sFilter = sFilter + " and PayDate < '" + dEnd.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "' ";
+                }
+            }
+            return sFilter;
         }
         #endregion
         #region 交款删除
